When two helpers are attached to the same workbook at once, disposing the inner one leaves the controller with no context at all, though the outer helper is still in use. Work that continues in the outer scope then runs without the context it set up. Disposing a helper should give the controller back the context of the most recent helper still attached, and null only when none is left, in whatever order they are disposed. Repeated attach or detach calls should count once, a failed attach should leave the controller untouched, and detach should act on the controller that was attached.

AttachEventHandlers writes the helper's context into the workbook's controller and subscribes to the two renderer events. DetachEventHandlers writes null into the controller's Context and unsubscribes. That is correct only while a single helper is alive per controller. The controller has one Context slot, and detaching treats it as if the helper being detached were the only one that could have filled it.

Callers wrap the helper in using statements, and attachments are made at several levels: the workbook service attaches for its own workbook and renderer, and the dispatcher attaches again for the book and renderer in its state. When the dispatcher runs inside a service call on the same workbook, which is probably the usual path, the two scopes nest. Take an outer helper with context A and an inner one with context B. Today Context goes A, then B, then null when the inner scope ends, and stays null for the rest of the outer scope. What I want is A, B, A, and null only once the outer scope ends.

The obvious small fix is to read Context at attach time and write that value back at detach. I decide against it for two reasons. It restores properly only when scopes close strictly in reverse order: if the outer helper goes first, the inner one later puts back A, a context whose owner has already finished. It would also bring back a context that something other than a helper had placed there, where today a lone helper always leaves null behind. I want that single-helper result to stay exactly as it is.

So I keep, for each controller, a list of the helpers currently attached to it. Attaching sets the context and appends the helper. Detaching takes the helper out and sets Context to that of the last entry remaining, or null when the list is empty. With A and B attached and A disposed first, the present code writes null while B is still working; the new code leaves B as the last entry, writes B again, and ends at null when B goes. Order of disposal stops mattering.

The list has to live somewhere shared between helpers, and the helper class is the only place that knows about all of them. A plain static dictionary would keep every controller alive for the life of the process, which is unacceptable for workbooks on a web site. ConditionalWeakTable fits: it holds its keys weakly, and an entry whose value refers back to its own key, as a helper does through its controller field, does not keep that key alive. GetOrCreateValue also settles the race of two threads asking for the first list.

Two threads may hold helpers for one workbook, so each change to the list and the matching write to Context happen under a lock on that controller's list. Without this, one thread could compute the remaining helper while another appends a new one, and the slot would end up disagreeing with the list. Locking per controller means unrelated workbooks do not wait for each other. The Context setter now runs inside that lock, so it still has to be checked that it does nothing heavier than store a value.

Both attach and detach are public, so a list makes repeated calls matter more. Today a second attach subscribes the handlers twice while one detach removes only one of each, and a second Dispose writes null again even if a newer helper has since attached. For instance, helper one is disposed, helper two attaches with B, and helper one is disposed again: Context becomes null now, and stays B afterwards. An attached flag makes the repeat calls do nothing, while a helper that was detached can still be attached again.

A failed attach needs care as well. At present the controller receives its context before the renderer is cast to IRendererWS, so a renderer of another type throws InvalidCastException with the context already set and no helper returned to clear it. With a list, that would leave a dead entry behind too. I do both casts before anything is changed; the exception type stays the same, and a null workbook, controller or renderer is still accepted, because casting null simply gives null.

Detach should also act on the controller that was wired, not on whatever the workbook holds by then. I remember it in a field at attach time. If the workbook had no controller then, detach now leaves any later one alone, where today it would clear its context. Event forwarding keeps going through the workbook, and two nested helpers on one renderer still both forward its events as they do today; this change concerns only the context. A helper that is never disposed stays in its controller's list, so its context could come back later, which makes the using pattern more important than before.

Tests should pin down the nested sequence A, B, A, null, the reversed disposal giving B and then null, and a lone helper still ending at null. Beyond those, I would cover a second Dispose after another helper has attached, a double attach forwarding a combo change once and leaving no handler after one detach, and a renderer of the wrong type throwing InvalidCastException with Context unchanged.

@@ -2,10 +2,12 @@
  * Wires a renderer's combo and slicer change events to a workbook's controller for the life of one
  * helper. AttachRendererEventHelper builds the helper and attaches at once: the controller gets
  * the given context, and both renderer events forward to controller calls. Dispose detaches by
- * setting the context back to null and removing the handlers, so the renderer no longer holds a
- * reference to the helper.
+ * removing the handlers, so the renderer no longer holds a reference to the helper, and by giving
+ * the controller the context of the latest helper still attached to it, or null if there is none.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TalmeVio.Web.Mvc.Controller;
 using TalmeVio.Web.Mvc.Model;
 using TalmeVio.Web.Mvc.View;
@@ -15,6 +17,11 @@
     using GC = System.GC;
     public class RendererEventHelper : IDisposable
     {
+        // Helpers attached to each controller, oldest first. The keys are weak, so an entry does not
+        // keep a discarded workbook's controller alive.
+        private static readonly ConditionalWeakTable<WebBookController, List<RendererEventHelper>> _attachedHelpers =
+            new ConditionalWeakTable<WebBookController, List<RendererEventHelper>>();
+
         public static RendererEventHelper AttachRendererEventHelper(MvcWorkbook workbook, IRenderer renderer, IContext context)
         {
             var rerh = new RendererEventHelper(workbook, renderer, context);
@@ -25,6 +32,10 @@
         private MvcWorkbook _workbook;
         private IRenderer _renderer;
         private IContext _context;
+
+        private bool _attached;
+        // The controller wired at attach; detach uses it even if the workbook's has changed since.
+        private WebBookController _controller;
 
         private RendererEventHelper(MvcWorkbook workbook, IRenderer renderer, IContext context)
         {
@@ -52,22 +63,33 @@
 
         public void AttachEventHandlers()
         {
+            if (_attached)
+                return;
+
             // Assumes the controller is a WebBookController and the renderer an IRendererWS; other
-            // types throw InvalidCastException.
-            if (_workbook != null && _workbook.Controller != null)
-                ((WebBookController)_workbook.Controller).Context = _context;
+            // types throw InvalidCastException, before the controller or renderer is touched.
+            _controller = _workbook != null ? (WebBookController)_workbook.Controller : null;
+            var rendererWS = (IRendererWS)_renderer;
+            _attached = true;
 
-            if (_renderer != null)
+            if (_controller != null)
+                EnterController();
+
+            if (rendererWS != null)
             {
-                ((IRendererWS)_renderer).ChangeComboSelection += new ChangeComboSelectionHandler(Renderer_ChangeComboSelection);
-                ((IRendererWS)_renderer).ChangeDimensionSlicer += new ChangeDimensionSlicerHandler(Renderer_ChangeDimensionSlicer);
+                rendererWS.ChangeComboSelection += new ChangeComboSelectionHandler(Renderer_ChangeComboSelection);
+                rendererWS.ChangeDimensionSlicer += new ChangeDimensionSlicerHandler(Renderer_ChangeDimensionSlicer);
             }
         }
 
         public void DetachEventHandlers()
         {
-            if (_workbook != null && _workbook.Controller != null)
-                ((WebBookController)_workbook.Controller).Context = null;
+            if (!_attached)
+                return;
+            _attached = false;
+
+            if (_controller != null)
+                LeaveController();
 
             // Removal works with new delegate instances because delegates to the same method on
             // the same target compare equal.
@@ -87,5 +109,26 @@
         {
             _workbook.Controller.DimensionSlicerChanged(slicer);
         }
+
+        private void EnterController()
+        {
+            var helpers = _attachedHelpers.GetOrCreateValue(_controller);
+            lock (helpers)
+            {
+                _controller.Context = _context;
+                helpers.Add(this);
+            }
+        }
+
+        // Helpers may leave in any order; the latest one still attached keeps or regains its context.
+        private void LeaveController()
+        {
+            var helpers = _attachedHelpers.GetOrCreateValue(_controller);
+            lock (helpers)
+            {
+                helpers.Remove(this);
+                _controller.Context = helpers.Count > 0 ? helpers[helpers.Count - 1]._context : null;
+            }
+        }
     }
 }
